When a SIPLUS_HCS4300 device has several modules in wrong slots, the rule reports only the first and leaves the rest unchecked. The user has to fix one, select again and only then learns of the next. Report every misplaced module of the device in one pass, one violation each, in the order the modules are checked today. What counts as misplaced, and what each violation carries, stays the same, and the device and its graph are still withdrawn once something is wrong. The fixed position check should also read as one plain verdict per module.

The loop over the plugged modules stops at the first one that is wrong. When both articleNotFits and isNotInRightPosition hold, it adds one RuleConstraintViolation, retracts the device, retracts deviceGraph and returns. The header comment says as much: the remaining modules are not checked. So a device with three misplaced modules gives the same number of violations as a device with one.

That is a poor fit for what the check knows. Each module is judged on its own slot, its own Mlfb and the shared deviceGraph, and nothing in the judgement of one module uses the result for another. The second and third mistakes are just as detectable as the first. Holding them back makes the user find them one at a time, and moving the first module may well lead to a choice that has to be undone once the next error turns up.

The cause is that three things share one branch: deciding, reporting and retracting. Retracting is an action on the whole device, while deciding and reporting concern a single module. Because the retraction sits inside the loop, the early return is there to keep it from happening again, and it takes the remaining modules with it. Deleting the return alone would be wrong, since every further violation would then retract the same device and graph once more.

I therefore separate the phases. First I pair each module with its slot and keep those that AllowToSelectSlot rejects. From these I keep the ones that also fail HasModuleRightSlotPosition. If none are left, the method returns and touches nothing. Otherwise it adds one violation for each, and after the last of them it retracts the device and then the graph, once each and in the same sequence as today.

The smaller alternative is a boolean that the loop sets on a violation and that a check after the loop reads. It would work, and it is the closest rival. I prefer the two filters because they mirror the two checks the header describes, and because all verdicts exist before the first violation is added or any fact is withdrawn. The ToList calls matter here: they force the judging to happen at that point and not lazily in the middle of reporting.

Another option is a single violation whose InvolvedObjects holds all the wrong modules. I reject it because the array has a fixed shape now, the module followed by its SlotPositionInRack, and the error text is probably built from those two places. One violation per module keeps that shape, so whatever displays a violation should need no change. It may still be worth checking that nothing downstream assumes at most one violation of this rule per device.

Take an Interfacemodule at position 3 that comes first, and a module of none of the named groups at position 1 that comes second, with AllowToSelectSlot rejecting both. Under the present lines the first fails because 1 is not 3, so one violation carries that module and 3, and the method returns. The second module is never looked at. Under the new lines both survive the first filter. The Interfacemodule fails the comparison with 1, and the other module fails because 2 <= 1 is false. Two violations result, the first carrying 3 and the second carrying 1, followed by the two retractions.

Now take the same Interfacemodule at position 3 where AllowToSelectSlot accepts the slot. Today articleNotFits is false, so there is no report even though isNotInRightPosition is true. With the new lines the module drops out at the first filter and the outcome is the same. That is the example the existing comment gives, so I keep the comment and move it to the filter where the decision is now made.

One small difference follows from the filtering. At present the position check runs for every module the loop reaches, including those AllowToSelectSlot has already accepted, and its answer is then ignored for them. Afterwards it runs only for rejected modules. Since the result needs both checks to fail, no verdict can change; the group lookup for accepted modules is simply not needed any more.

HasModuleRightSlotPosition now decides each entry in a list and not just a single stop, so I want its answer to be readable at a glance. Today a matching position returns true from a nested if, and a wrong one falls through all branches to a return false at the very bottom. I let the PseudoArticle, Interfacemodule and final branches return their comparison directly: equal to 0, equal to 1, and at least 2. The InputOutputHcs branch stays as it stands, and so does the order of the group tests, because a module in several groups is judged by the first one that matches. With every branch returning, the shared return false at the end has no way to be reached and can go.

Order deserves a word. Select and Where keep the sequence of the modules list, so the first violation is the one reported today and the others come after it. Sorting by slot position is tempting, but the modules may come from more than one rack, and positions would then interleave between racks. I stay with the existing order, which is also the least surprising for anything that looks at the first entry only.

There is one consequence to accept. Modules behind the first violation were never passed to GetSlot or AllowToSelectSlot in that run, and now they are. They come from the same list as the others, so they should have a slot in the same way, and a device without violations already has all its modules checked today. I see no new kind of input here, only more of the same, and the extra work is limited to devices that have an error anyway.

A test should pin down a device with two rejected and wrongly positioned modules around a correct one: two violations, in list order, each with its own module and position, and exactly one retraction of the device and one of the graph. A second case should hold a single wrong module and expect one violation as before. A third should have an Interfacemodule at position 3 that AllowToSelectSlot accepts, expecting no violation and no retraction. The boundaries 0, 1 and 2 are worth covering for the branches that return comparisons, with AllowToSelectSlot rejecting, so that the fixed scheme alone decides.

@@ -2,8 +2,9 @@
  * Reports an error when a SIPLUS_HCS4300 device has a module plugged in a slot that is wrong for
  * it. OnDeviceSelected checks each plugged module in two ways: against
  * ProductService.AllowToSelectSlot, and against the fixed position scheme in
- * HasModuleRightSlotPosition. A violation needs both checks to fail. The first violating module is
- * reported, the device and its graph are retracted, and the remaining modules are not checked.
+ * HasModuleRightSlotPosition. A violation needs both checks to fail. Every violating module is
+ * reported with a violation of its own, in the order in which the modules are checked. After the
+ * last report the device and its graph are retracted once.
  */
 using System.Linq;
 using Cyravex.Business.Model;
@@ -31,17 +32,11 @@
             
             if (articleGroupNames.Contains("PseudoArticle"))
             {
-                if (0 == slot.SlotPositionInRack)
-                {
-                    return true;
-                }
+                return 0 == slot.SlotPositionInRack;
             }
             else if (articleGroupNames.Contains("Interfacemodule"))
             {
-                if (1 == slot.SlotPositionInRack)
-                {
-                    return true;
-                }
+                return 1 == slot.SlotPositionInRack;
             }
             else if (articleGroupNames.Contains("InputOutputHcs"))
             {
@@ -49,13 +44,8 @@
             }
             else
             {
-                if (2 <= slot.SlotPositionInRack)
-                {
-                    return true;
-                }
+                return 2 <= slot.SlotPositionInRack;
             }
-
-            return false;
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -74,37 +64,42 @@
                 return;
             }
             
-            foreach (var module in modules)
+            // A module that AllowToSelectSlot accepts is never reported, even when it is outside
+            // the fixed scheme. For example, an Interfacemodule at position 3 is reported only if
+            // AllowToSelectSlot also rejects that slot.
+            var rejectedModules = modules
+                .Select(module => new { Module = module, Slot = deviceGraph.GetSlot(module) })
+                .Where(plugged => !ProductService.AllowToSelectSlot(
+                    plugged.Slot, plugged.Module.Mlfb, false, device.DeviceTypeId, deviceGraph))
+                .ToList();
+                
+            var misplacedModules = rejectedModules
+                .Where(rejected => !HasModuleRightSlotPosition(rejected.Module, rejected.Slot))
+                .ToList();
+                
+            if (!misplacedModules.Any())
             {
-                var slot = deviceGraph.GetSlot(module);
+                return;
+            }
 
-                var articleNotFits = !ProductService.AllowToSelectSlot(
-                    slot, module.Mlfb, false, device.DeviceTypeId, deviceGraph);
-                
-                var isNotInRightPosition = !HasModuleRightSlotPosition(module, slot);
-                
-                // A module that AllowToSelectSlot accepts is never reported, even when it is
-                // outside the fixed scheme. For example, an Interfacemodule at position 3 is
-                // reported only if AllowToSelectSlot also rejects that slot.
-                if (articleNotFits && isNotInRightPosition)
+            foreach (var misplaced in misplacedModules)
+            {
+                ConstraintViolations.Add(new RuleConstraintViolation
                 {
-                    ConstraintViolations.Add(new RuleConstraintViolation
+                    Object = device,
+                    Rule = this,
+                    InvolvedObjects = new object[]
                     {
-                        Object = device,
-                        Rule = this,
-                        InvolvedObjects = new object[]
-                        {
-                            module,
-                            slot.SlotPositionInRack
-                        }
-                    });
-                    FactLocator.Retract(device);
-                    FactLocator.Retract(deviceGraph);
-                    // The early return stops the check after the first violation, so at most one
-                    // module is reported per device.
-                    return;
-                }
+                        misplaced.Module,
+                        misplaced.Slot.SlotPositionInRack
+                    }
+                });
             }
+
+            // Retracting concerns the whole device, so it happens once, after all modules are
+            // reported.
+            FactLocator.Retract(device);
+            FactLocator.Retract(deviceGraph);
         }
 
         public override bool When()
